In the rate dialog, choosing another booking interval always keeps the yearly rate and recalculates the per-interval rate. Anyone who enters what they want to pay per instalment and then picks the interval sees that figure divided away and has to type it again.

Let the user choose that the per-interval rate stays as entered when the interval changes, with the yearly rate following instead. The choice should be bindable from the view and also possible when the dialog is opened. Without it, everything must behave as it does today, including for existing callers.

The view model holds two rates that describe the same thing: RateProJahr and RateProMonat, tied together by FFaktor, the number of payments per year. Typing into either one updates the other. Changing Intervall also has to touch one of them, because the factor between them has moved, and the present code always makes the same choice: it raises _rateProMonatTag, sets RateProMonat to RateProJahr / FFaktor, and lowers the flag again. The yearly rate is the anchor, whatever the user typed last.

That is right for somebody who thinks in yearly amounts. It is awkward for somebody who thinks in instalments. The dialog starts on the yearly interval with a factor of 1, so a user who fills in the per-interval amount first and the interval second gets an amount they never asked for. The order in which two fields are filled in should not decide whether the entry survives.

A concrete case: the dialog is open on the yearly interval and the user enters 250 as the per-interval rate. With a factor of 1 the yearly rate becomes 250 too. They then pick Quartal, whose factor is 4. Under the present lines RateProMonat becomes 250 / 4, which is 62.5, and RateProJahr stays at 250. What the user meant was 250 each quarter, so 1000 a year. With the new choice switched on, the same steps leave RateProMonat at 250 and set RateProJahr to 250 * 4, which is 1000.

The default direction must not move. With 1200 as the yearly rate and a switch to HalbJaehrlich, the per-interval rate becomes 600 today and becomes 600 afterwards as long as the choice is off. If the user then switches the choice on and goes on to Quartal, the 600 stays and the yearly rate becomes 2400, where the present code would give 300 per quarter and leave 1200 alone.

I considered guessing the anchor from whichever field was edited last. That needs no extra control, but it changes what existing users get without asking them, and it makes the result depend on history that nobody can see on screen. An explicit, bindable bool named RateProMonatBeibehalten is duller and more predictable. It defaults to false, which is exactly today's rule.

Switching the choice on or off should not recalculate anything by itself. At that moment the two rates are already in step for the current factor, so there is nothing to correct. The property only decides which rate follows at the next change of Intervall. Its setter therefore stores the value and raises the change, and does no more than that.

For opening the dialog with the choice already made, I add an optional third constructor parameter with a default of false. DialogHelper constructs the view model with a value and a minimum value and reads RateProJahr back afterwards; that source keeps compiling and gets the same behaviour. An optional parameter does alter the constructor's compiled signature, so anything built separately against the two-parameter form would need a rebuild, which is probably no concern inside one solution.

Where the constructor stores the choice deserves some care. The existing comment there says that the first run of the Intervall setter happens before the guards are raised and only sets RateProMonat to 0. If I store the choice after that run, next to MinValue, the comment remains true word for word, because the flag is still false when the setter executes. The result would be zero either way, since both rates are 0 at that point, but I prefer not to make the comment depend on that argument.

The new direction needs the same write-back protection as the old one. Setting RateProJahr from the Intervall setter without raising _rateProJahrTag would make the yearly setter divide by the factor again and write to RateProMonat, the very value that is supposed to be left alone. The arithmetic would probably land on the same number, but the view would get a needless change notification for a field the user wants held still.

That flag-assign-flag sequence already exists in three places: in the yearly setter, in the per-interval setter and in the Intervall setter. The new branch would be a fourth. I would rather have two small private methods, one per direction, each of which raises the partner's guard, assigns the partner and lowers the guard. The two rate setters call the matching one, and the Intervall setter picks between them. The order of assignments and notifications in the existing paths is unchanged by this, because the methods contain the same three statements. RateProMonatNachziehen reads RateProJahr through its getter where the yearly setter now reads the backing field, and that getter simply returns the field.

One consequence should be understood before anybody turns this on. While the yearly rate is the anchor, a change of interval can never push it below the minimum. With the per-interval rate held, it can: 250 per quarter is 1000 a year, and switching to the yearly interval makes it 250. The class blocks OK while the yearly rate is below a minimum, so such a result is refused at that point if the minimum is higher. That is the right place for it; refusing the interval change itself would trap a user who is halfway through adjusting both fields. It also means that the yearly rate DialogHelper returns can now differ after a mere change of interval, which is the point of the choice and happens only when it is on.

If an interval leaves the factor as it was, holding the per-interval rate multiplies it by the same factor that produced it, so the yearly rate has no reason to move. Zero is equally harmless in both directions. I see no need for a special case, and the new branch adds no division, so it introduces no new way to hit a bad factor.

Tests should first pin the default: two constructor arguments, a yearly rate of 1200, a switch to HalbJaehrlich, then 600 and 1200. Next comes the held case: 250 entered, a switch to Quartal, then 250 and 1000, once with the choice set through the property and once through the constructor. A further test should record property changes during that switch and check that RateProJahr is raised while RateProMonat is not, since that is what shows the guard working. Toggling the choice alone should leave both rates untouched.

A few comments have to follow the behaviour. The header states flatly that the yearly rate stays fixed on an interval change, and the note on FFaktor mentions only division, so both need the second direction. The view will also need a control bound to the new property before users can reach it; that belongs in the markup and can probably follow separately, because an unbound property leaves the dialog exactly as it is.

@@ -3,8 +3,9 @@
  * the booking interval, and blocks OK while the yearly rate is below a minimum. Each rate setter
  * stores its value, raises the change, and then sets the partner property, unless its own guard
  * flag is up. Before it sets the partner, it raises the partner's guard, so the partner does not
- * write back. Changing Intervall swaps the factor and recomputes the per-interval rate, while the
- * yearly rate stays fixed.
+ * write back. Changing Intervall swaps the factor and recomputes one of the two rates. Normally
+ * that is the per-interval rate, while the yearly rate stays fixed. With RateProMonatBeibehalten
+ * set it is the other way round: the per-interval rate stays and the yearly rate follows.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.Services.Base.BaseViewModel;
@@ -18,7 +19,8 @@
     public class RateIntervallViewModel : DialogBaseViewModel
     {
         /// <summary>
-        /// Number of payments per year; divides the yearly rate. 1 matches the yearly interval
+        /// Number of payments per year; divides the yearly rate to get the per-interval rate and
+        /// multiplies the per-interval rate to get the yearly one. 1 matches the yearly interval
         /// set in the constructor.
         /// </summary>
         private int FFaktor = 1;
@@ -26,7 +28,17 @@
         /// Lower bound for RateProJahr, checked only in Ok_Execute.
         /// </summary>
         private readonly double MinValue;
-        public RateIntervallViewModel(double oldvalue, double minvalue)
+
+        /// <summary>
+        /// Starts with the yearly interval and oldvalue as the yearly rate.
+        /// </summary>
+        /// <param name="oldvalue">Yearly rate shown when the dialog opens.</param>
+        /// <param name="minvalue">Lowest yearly rate that OK accepts.</param>
+        /// <param name="rateProMonatBeibehalten">
+        /// Initial state of RateProMonatBeibehalten. False keeps the yearly rate when the
+        /// interval changes.
+        /// </param>
+        public RateIntervallViewModel(double oldvalue, double minvalue, bool rateProMonatBeibehalten = false)
         {
             // This runs the Intervall setter before the guards are raised. With FFaktor 1 and a
             // yearly rate of 0, its only effect is to set RateProMonat to 0.
@@ -36,6 +48,9 @@
             _rateProJahrTag = true;
             _rateProMonatTag = true;
             MinValue = minvalue;
+            // Stored after the first Intervall assignment, so that one always runs with the
+            // yearly rate kept.
+            RateProMonatBeibehalten = rateProMonatBeibehalten;
             RateProJahr = oldvalue;
             RateProMonat = oldvalue / FFaktor;
             _rateProJahrTag = false;
@@ -63,9 +78,7 @@
 
                 // Example: with FFaktor 12, a yearly rate of 1200 gives a per-interval rate of
                 // 100.
-                _rateProMonatTag = true;
-                RateProMonat = _rateProJahr / FFaktor;
-                _rateProMonatTag = false;
+                RateProMonatNachziehen();
             }
         }
 
@@ -90,11 +103,9 @@
                     return;
                 }
 
-                _rateProJahrTag = true;
                 // Example: with Quartal (FFaktor 4), a per-interval rate of 250 gives a yearly
                 // rate of 1000.
-                RateProJahr = _rateProMonat * FFaktor;
-                _rateProJahrTag = false;
+                RateProJahrNachziehen();
             }
         }
 
@@ -138,13 +149,67 @@
                         break;
                 }
 
-                // The yearly rate is kept and only the per-interval rate follows. Example: 1200
-                // yearly switched to HalbJaehrlich gives 600.
-                _rateProMonatTag = true;
-                RateProMonat = RateProJahr / FFaktor;
-                _rateProMonatTag = false;
-            }
-        }
+                // Exactly one rate follows the new factor; the other one is kept.
+                if (RateProMonatBeibehalten)
+                {
+                    // Example: 250 per interval switched from Jaehrlich to Quartal stays 250, and
+                    // the yearly rate goes from 250 to 1000.
+                    RateProJahrNachziehen();
+                }
+                else
+                {
+                    // Example: 1200 yearly switched to HalbJaehrlich gives 600.
+                    RateProMonatNachziehen();
+                }
+            }
+        }
+        #endregion
+
+        #region RateProMonatBeibehalten
+
+        private bool _rateProMonatBeibehalten;
+
+        /// <summary>
+        /// Decides which rate survives a change of Intervall. False keeps the yearly rate, true
+        /// keeps the per-interval rate. Setting it recomputes nothing, because both rates are
+        /// already in step for the current interval.
+        /// </summary>
+        public bool RateProMonatBeibehalten
+        {
+            get => _rateProMonatBeibehalten;
+            set
+            {
+                _rateProMonatBeibehalten = value;
+                OnPropertyChanged(nameof(RateProMonatBeibehalten));
+            }
+        }
+
+        #endregion
+
+        #region Abgleich
+
+        /// <summary>
+        /// Recomputes the per-interval rate from the yearly rate. The raised guard keeps the
+        /// RateProMonat setter from writing back.
+        /// </summary>
+        private void RateProMonatNachziehen()
+        {
+            _rateProMonatTag = true;
+            RateProMonat = RateProJahr / FFaktor;
+            _rateProMonatTag = false;
+        }
+
+        /// <summary>
+        /// Recomputes the yearly rate from the per-interval rate. The raised guard keeps the
+        /// RateProJahr setter from writing back.
+        /// </summary>
+        private void RateProJahrNachziehen()
+        {
+            _rateProJahrTag = true;
+            RateProJahr = RateProMonat * FFaktor;
+            _rateProJahrTag = false;
+        }
+
         #endregion
 
         public override void Ok_Execute(Window obj)
